Some failures in the process-terms export settings grid escape the handlers or leave the grid out of date. When editing, a selected row that is not a settings object, or a lock release that fails, throws out of the handler without being logged. When deleting, one such row aborts the loop and skips the refresh, so settings already removed stay on screen. When duplicating, a failed history entry keeps the new copy from appearing. These edit failures should be logged, deletion should act on exactly the settings selected at confirmation, and a finished copy should always show up.

The handlers here are meant to log whatever goes wrong and carry on, but a few statements sit where that does not work. In EditExecuted the cast of DataGrid.SelectedItem happens before the try block, and the comment above it even says that an item of another type throws without being logged. At the other end, ReleaseObject is called bare in the finally block, so an exception from it leaves the method after the catch has already had its turn. Both end up with whoever invoked the command.

For the cast, the cure is to move it inside the try. The variable itself has to stay declared outside, because the finally block passes it to ReleaseObject, so it starts as null and is assigned as the first step of the try. With a settings object selected, nothing differs. With some other object selected, for instance a blank entry row if the grid offers one, the present lines throw an InvalidCastException out of EditExecuted; the new ones send the same exception to the existing catch. The lock flag is still false then, so no release is attempted.

For the release, I give the call its own try and catch inside the finally block. Moving it into the main try would be wrong, since it has to run when the dialog throws as well. Logging is all I do with the failure: the object may then probably stay locked, but a retry would be a guess about why the release failed. If both the dialog and the release fail, both exceptions get logged and neither hides the other.

Deletion has a different weakness. The loop indexes DataGrid.SelectedItems afresh for every check, removal, flag and enqueue, and casts each time. Take a selection of one settings object A followed by a foreign row. At index 0, A is removed, marked IsDeleted and queued. At index 1 the cast throws, the loop is abandoned and ReRenderDataGrid is never reached, so A can stay visible although it is gone from the list. With the selection reduced to settings objects beforehand, only A is processed and the refresh follows.

The same indexing is fragile if the bound list reports its changes to the grid. Removing A could then shrink SelectedItems at once, so index 0 would mean the next object, which would be flagged and queued in place of A; with only A selected, the index would be out of range right after the removal. The list is probably a plain one that does not notify, which would explain the explicit refresh, but that still has to be checked. Copying the selection before the first removal makes the loop correct either way.

I considered catching exceptions per item instead of filtering. That would log the foreign row, yet such a row holds no settings to delete, so there is nothing worth reporting. OfType with ToList does the filtering and the copying together and needs only the System.Linq import. One consequence is that a selection made up solely of foreign rows now leads to a plain refresh and no log entry. A real failure in Remove or Enqueue still stops the loop as it does today; I leave that alone.

In DuplicateExecuted the copy is already in ProcessTermsExportSettings when CreateHistoryDuplicated runs. If that call throws, ReRenderDataGrid is skipped and the user sees no copy, which invites a second attempt and a second duplicate. Swapping the two calls would only reverse the problem, with a failed refresh costing the history entry. A catch around the history call alone logs the failure and lets the refresh go ahead.

Tests should pin down four things: a foreign selected item does not make EditExecuted throw, neither does a failing release, a mixed selection deletes and queues each settings object exactly once and then refreshes, and a failing history call still leaves the copy displayed. The settings window that hosts this control calls Initialize with itself and the data collection, and that call is unaffected.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -265,12 +266,13 @@
         /// </summary>
         private void EditExecuted(object sender, ExecutedRoutedEventArgs e = null)
         {
-            // The cast happens before the try block, so an item of another type would throw
-            // without being logged.
-            ProcessTermsExportSettings selectedObject = (ProcessTermsExportSettings)DataGrid.SelectedItem;
+            // Declared before the try block, because the finally block needs it for the release.
+            ProcessTermsExportSettings selectedObject = null;
             bool objectIsLockedByCurrentInstance = false;
             try
             {
+                // An item of another type makes this cast throw, which is logged below.
+                selectedObject = (ProcessTermsExportSettings)DataGrid.SelectedItem;
                 if (selectedObject != null)
                 {
                     ProcessTermsSettingsHandler processTermsSettingsHandler = new ProcessTermsSettingsHandler(_dataCollection, selectedObject);
@@ -306,7 +308,18 @@
             finally
             {
                 if (objectIsLockedByCurrentInstance)
-                    _syncLogDao.ReleaseObject(selectedObject);
+                {
+                    try
+                    {
+                        _syncLogDao.ReleaseObject(selectedObject);
+                    }
+                    catch (Exception excep)
+                    {
+                        // The catch block above does not cover the finally block, so a failed
+                        // release has to be logged here.
+                        excep.Log();
+                    }
+                }
             }
         }
 
@@ -322,18 +335,20 @@
                 {
                     if (PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, "ProcessTermsExportSettings") == MessageBoxResult.OK)
                     {
-                        // SelectedItems is read by index again on each step while items are
-                        // removed from the bound list.
-                        for (int i = 0; i < DataGrid.SelectedItems.Count; i++)
+                        // The selection is copied before anything is removed, so the loop does not
+                        // depend on SelectedItems staying the same. Rows that hold no settings
+                        // object are left out, so they cannot abort the deletion.
+                        List<ProcessTermsExportSettings> selectedSettings = DataGrid.SelectedItems.OfType<ProcessTermsExportSettings>().ToList();
+                        foreach (ProcessTermsExportSettings settings in selectedSettings)
                         {
                             //Einstellungen aus den Items entfernen
-                            if (_dataCollection.ProcessTermsExportSettings.Contains((ProcessTermsExportSettings)DataGrid.SelectedItems[i]))
+                            if (_dataCollection.ProcessTermsExportSettings.Contains(settings))
                             {
-                                _dataCollection.ProcessTermsExportSettings.Remove((ProcessTermsExportSettings)DataGrid.SelectedItems[i]);
-                                ((ProcessTermsExportSettings)DataGrid.SelectedItems[i]).IsDeleted = true;
+                                _dataCollection.ProcessTermsExportSettings.Remove(settings);
+                                settings.IsDeleted = true;
                                 // The object is queued with IsDeleted set, so the storage step can
                                 // remove it and not save it.
-                                _dataCollection.Storables.Enqueue((ProcessTermsExportSettings)DataGrid.SelectedItems[i]);
+                                _dataCollection.Storables.Enqueue(settings);
                             }
                         }
                         // After the rebind the deleted items are no longer in the list, so no
@@ -386,7 +401,16 @@
                     _dataCollection.ProcessTermsExportSettings.Add(duplicatedSettings);
 
                     //history
-                    HistoryHandlerController.CreateHistoryDuplicated(_dataCollection, HistoryParticipatorType.ProcessTermsExportSettings, originalSettings, duplicatedSettings);
+                    try
+                    {
+                        HistoryHandlerController.CreateHistoryDuplicated(_dataCollection, HistoryParticipatorType.ProcessTermsExportSettings, originalSettings, duplicatedSettings);
+                    }
+                    catch (Exception exp)
+                    {
+                        // The copy is already in the list, so the grid must be refreshed even
+                        // without a history entry.
+                        exp.Log();
+                    }
                     ReRenderDataGrid();
                 }
             }
